When the upload icon lookup is asked for a case that has no entry, it fails with the dictionary's generic "key not found" error. That message does not say which upload case was requested or which ones are supported, and on some runtimes it omits the key entirely. The failure surfaces while an upload row is being built, far from the cause. The lookup should still fail with the same exception type, but its message should name the requested case, say whether it is an undefined enum value or a case that simply has no icon, and list the supported cases.

Both internal accessors, GetIconPathFor and GetHoverTextFor, index straight into the Icons dictionary with Icons[strategy]. The doc comment above them admits that an unmapped case throws KeyNotFoundException and that only four cases are mapped. The behaviour is documented, but the diagnosis is poor. The exception comes from the dictionary indexer, so its message is the framework's generic "given key was not present" text. Depending on the runtime, that text may not include the key. Callers assign DisplayedImagePath and ImageHoverText from these two calls when an upload entry is set up, so a new or corrupted UploadStrategy value shows up as an anonymous crash in presenter code. Nothing points at this mapping.

Two different situations hide behind that one failure. In the first, ObjectUploadCase gains a member and nobody adds an icon for it, which is a gap in this table. In the second, an integer that matches no member at all is cast into the enum, which is a bug upstream. Telling them apart is cheap and changes where someone would look, so the message should say which one happened.

I keep KeyNotFoundException as the exception type. The comment already promises it, and any caller that catches it must keep working. Switching to ArgumentOutOfRangeException would read nicely, but it changes what callers observe for no real gain. I also rule out quietly returning an empty icon and hover text for unknown cases. That would hide exactly the gap this change is meant to expose, and it would change results callers get today.

Both accessors need the same lookup, so I route them through one private Lookup method that uses TryGetValue. On a hit it returns the stored IconWithHoverText, and Path and HoverText come out as before, so the four mapped cases behave exactly as they do now. On a miss it builds the message. System.Enum.IsDefined decides between "No icon is mapped for upload case X." and "Upload case value X is not a defined ObjectUploadCase.", and string.Join over Icons.Keys supplies the list of mapped cases. KeyNotFoundException lives in System.Collections.Generic, which the file already imports. I write Enum fully qualified rather than adding an import for a single use. I place Lookup after the Icons initializer, at the end of the class. The doc comment on the accessors and the file header both describe the failure, so I update them too. The header should no longer claim that "each" case is mapped.

Here is an example. Say UploadStrategy holds (ObjectUploadCase)42. Today both accessors throw KeyNotFoundException with the bare dictionary text. With the new lines they throw KeyNotFoundException with the message "Upload case value 42 is not a defined ObjectUploadCase. Mapped cases: " followed by the four mapped names, PathConflict, NewObject, UpdatingRemote and UnrecognizedObjectReference, separated by commas. For a defined but unmapped member the message instead starts with "No icon is mapped for upload case" and that member's name. For ObjectUploadCase.NewObject, the result is still "../../Resources/plus-icon.png" and the same hover sentence as now.

There are a few edge cases. If ObjectUploadCase is probably a plain enum, an undefined value prints as its number, which is what the message needs. If it turned out to be a flags enum, a combination would be reported as undefined and printed as a comma list of names, which is still readable. The list of mapped cases is read from Icons itself, so it cannot drift from the table. The exact order of the names is whatever the dictionary enumerates, and a test should not depend on it.

A test should pin down four things. All four mapped cases return their current paths and hover texts. An out-of-range cast value throws KeyNotFoundException whose message contains the number and the words "not a defined". If the enum probably has any member without an entry, such a member throws with "No icon is mapped" and its name. Both accessors fail the same way for the same input.

@@ -1,6 +1,6 @@
 /*
- * Maps each object upload case to an icon image path and a hover message, stored together as an
- * immutable pair.
+ * Maps each supported object upload case to an icon image path and a hover message, stored together
+ * as an immutable pair. Asking for an unsupported case fails with a message that names it.
  */
 using System.Collections.Generic;
 
@@ -29,11 +29,11 @@
     {
         /// <summary>
         /// Looking up a case that is not in Icons throws KeyNotFoundException; only the four cases
-        /// below are mapped.
+        /// below are mapped. The exception message names the requested case and the mapped ones.
         /// </summary>
-        internal static string GetIconPathFor(ObjectUploadCase strategy) => Icons[strategy].Path;
+        internal static string GetIconPathFor(ObjectUploadCase strategy) => Lookup(strategy).Path;
 
-        internal static string GetHoverTextFor(ObjectUploadCase strategy) => Icons[strategy].HoverText;
+        internal static string GetHoverTextFor(ObjectUploadCase strategy) => Lookup(strategy).HoverText;
 
         /// <summary>
         /// Icon paths are relative and point two levels up into the Resources folder.
@@ -57,5 +57,24 @@
                 "The selected workspace does not contain a reference to this object. Publishing to this workspace will bind this object to the selected workspace."
             ),
         };
+
+        /// <summary>
+        /// Shared lookup for both accessors. A missing case is reported with the requested value,
+        /// whether it is a defined ObjectUploadCase at all, and the list of mapped cases.
+        /// </summary>
+        private static IconWithHoverText Lookup(ObjectUploadCase strategy)
+        {
+            if (Icons.TryGetValue(strategy, out var entry))
+            {
+                return entry;
+            }
+
+            var known = string.Join(", ", Icons.Keys);
+            var problem = System.Enum.IsDefined(typeof(ObjectUploadCase), strategy)
+                ? $"No icon is mapped for upload case {strategy}."
+                : $"Upload case value {strategy} is not a defined {nameof(ObjectUploadCase)}.";
+
+            throw new KeyNotFoundException($"{problem} Mapped cases: {known}.");
+        }
     }
 }
